The print tests spend more time than needed between sending a receipt and giving a verdict. Waiting for the printer pauses a fixed 20 ms even when it is ready almost at once, and the pixel checks on the printed raster go through a lambda, an enumerator or a full collection assertion for every row. Make both cheaper without dropping or weakening any check or shortening the timeout. With the cheaper checks, the white margins beside the QR code should be verified on all of its rows, not just the first, and a misplaced pixel should be reported by row and column.

There are two places where these tests burn time that has nothing to do with printing. One is the polling in WaitUntil, and the other is the block of raster assertions in the receipt test, with one similar assertion in the test that pairs a printer late. Neither is slow in an absolute sense, but both sit on the path every run takes, and both are easy to make cheaper without touching what is being tested.

WaitUntil evaluates its condition, and when that is false it asserts that the deadline has not passed and sleeps 20 ms. That pause is the same on the first round as on the hundredth. If a condition becomes true 3 ms after the first check, the helper still sleeps out the full 20 ms before it looks again, so about 17 ms is pure idling.

I want the pause to start at 1 ms and double until it reaches 20. The checks then fall at roughly 0, 1, 3, 7, 15 and 31 ms, and from there on every 20 ms as today. The 3 ms condition is seen at about 3 ms. The operating system's timer may round short sleeps up, so the gain varies by platform, but no pause is ever longer than the present one.

Dropping the pause altogether, or keeping it at 1 ms throughout, would be simpler still, but the conditions ask a running service about its state, and hammering it for a long wait could slow down the very work being waited for. The doubling costs only a few extra calls in the first 31 ms. The 20 second deadline and its "timed out" assertion stay where they are.

The raster side is about how a pixel is looked at. The search for the top of the QR code calls row.Any(dark => dark) on each row from row 24 on, so a white row of 384 pixels means 384 delegate calls plus the enumerator steps. The gap between the texts is checked by wrapping each of 24 rows in Skip and Take and handing the result to Assert.DoesNotContain, which is 264 pixels per row.

The heaviest one is probably the barcode check. It runs Assert.Equal(bars, row) for 80 rows, the first of which is bars compared with itself. That is a general collection comparison applied to 80 times 384 pixels, when all that is needed is whether two rows of booleans agree.

All of these questions reduce to one: where is the first dark pixel in a given rectangle. I therefore want a single search, FindDark, with plain loops over rows and columns, returning whether it found one and its position. The text checks, both searches for a top row and all the white margins can use it. Comparing the barcode rows is a different question and gets its own small loop. Fetching the row once per line and indexing into it leaves one interface call per pixel instead of enumerator steps and a delegate.

I considered packing rows into bits, or working on the received bytes directly, since the width is 48 bytes. That would be faster again, but it would move knowledge of the raster encoding into these tests, when the decoded rows already hide it. Parameters typed as read-only lists accept the decoded raster as it is, so the helper that decodes it needs no change; only System.Collections.Generic has to be imported here.

The bounds need care, because Take and Skip are lenient about short sequences and indexing is not. FindDark clips the bottom to the number of rows and the right edge to the row's width, so a raster shorter than 24 rows behaves as it does under Take(24). The open-ended Skip(384 - 12) becomes columns 372 up to 384, which is the same span, as the width is asserted to be 384 / 8 bytes just before. Skip(5 * 12).Take(384 - 10 * 12) is columns 60 up to 324, hence a right bound of 384 - 5 * 12.

When nothing dark is found, the present search yields -1 and the test then trips over an index error on the next access. I would rather assert the result of the search itself, so that a missing QR code or barcode fails with a sentence saying so. It is still a failure in the same situation, only one that explains itself.

The cheaper search also removes the reason for stopping at one row of the QR code. At the moment only row qrTop is checked for white on both sides. Suppose the code starts at row 24 and a stray dark pixel sits at row 29, column 40. Today the first row is clean, the three corners are dark and nothing in the QR assertions objects. Checking rows 24 up to 263 instead finds it and fails with "dark pixel at row 29, column 40".

That widens the margin scan from 145 pixels to 145 on each of 239 rows, about 34,700 in all, so the total number of pixels inspected goes up. I accept that, since each costs far less than one passed through a collection assertion; I expect the block to come out ahead, though that is worth timing rather than assuming. The barcode margins still need only one row, because every other row is compared with it in full.

The barcode comparison starts at the second row, since the first is the reference. It must also insist on equal row lengths, which a collection comparison includes implicitly, and then report the first differing column. This builds a short message for each of the 79 rows even on success, which is negligible next to 384 pixel comparisons and keeps the assertion to one line. The final check that the row after the bars differs stays as it is, as it runs just once.

What has to be pinned down is that nothing gets looser: text at both edges of the first 24 rows, white between the two texts, three dark QR corners, 80 identical barcode rows and white around them. The late-pairing test keeps its question too, namely a dark pixel in the first 12 columns of the first 24 rows. A useful manual check is to shift an expected column by one and confirm that the failure names the pixel, since a search with a wrong bound could otherwise pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,10 +51,13 @@
         static void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(20);
+            // Short pauses at first, so a wait that is soon over costs little; then 20 ms each.
+            int pause = 1;
             while (!condition())
             {
                 Assert.True(DateTime.Now < deadline, "timed out");
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
@@ -82,27 +86,74 @@
                 Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes.Skip(bytes.Length - 2));
                 Assert.Equal(384 / 8, widthInBytes);
                 // "Total" left and "12.00" right in 12x24 glyphs (32 columns), nothing between.
-                var text = raster.Take(24).ToList();
-                Assert.Contains(text, row => row.Take(12).Any(dark => dark));
-                Assert.Contains(text, row => row.Skip(384 - 12).Any(dark => dark));
-                Assert.All(text, row => Assert.DoesNotContain(true, row.Skip(5 * 12).Take(384 - 10 * 12)));
+                Assert.True(FindDark(raster, 0, 24, 0, 12, out _, out _), "no text at the left edge");
+                Assert.True(FindDark(raster, 0, 24, 384 - 12, 384, out _, out _), "no text at the right edge");
+                AssertWhite(raster, 0, 24, 5 * 12, 384 - 5 * 12);
                 // The QR code: 30 mm at 203 dpi is 239 px, centred from x = 72; its finder
-                // patterns make the top left and top right corners dark.
-                int qrTop = raster.FindIndex(24, row => row.Any(dark => dark));
+                // patterns make the top left, top right and bottom left corners dark. The margins
+                // beside it are white on every one of its rows.
+                Assert.True(FindDark(raster, 24, raster.Count, 0, 384, out int qrTop, out _), "no QR code below the text");
                 Assert.True(raster[qrTop][72] && raster[qrTop][72 + 238] && raster[qrTop + 238][72]);
-                Assert.DoesNotContain(true, raster[qrTop].Take(72));
-                Assert.DoesNotContain(true, raster[qrTop].Skip(72 + 239));
-                // The barcode: 40 x 10 mm is 319 x 80 px, centred from x = 32, every row the same bars.
-                int barcodeTop = raster.FindIndex(qrTop + 239, row => row.Any(dark => dark));
+                AssertWhite(raster, qrTop, qrTop + 239, 0, 72);
+                AssertWhite(raster, qrTop, qrTop + 239, 72 + 239, 384);
+                // The barcode: 40 x 10 mm is 319 x 80 px, centred from x = 32, every row the same
+                // bars, so the margins of the first row stand for all of them.
+                Assert.True(FindDark(raster, qrTop + 239, raster.Count, 0, 384, out int barcodeTop, out _), "no barcode below the QR code");
                 var bars = raster[barcodeTop];
-                Assert.All(raster.Skip(barcodeTop).Take(80), row => Assert.Equal(bars, row));
-                Assert.DoesNotContain(true, bars.Take(32));
-                Assert.DoesNotContain(true, bars.Skip(32 + 319));
+                AssertSameRows(raster, barcodeTop, barcodeTop + 80);
+                AssertWhite(raster, barcodeTop, barcodeTop + 1, 0, 32);
+                AssertWhite(raster, barcodeTop, barcodeTop + 1, 32 + 319, 384);
                 Assert.False(raster[barcodeTop + 80].SequenceEqual(bars));
             }
             finally
             {
                 BluetoothAdapter.DefaultAdapter.Unpair(printer);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first dark pixel, row by row, in the rows from top up to (not including) bottom
+        /// and the columns from left up to (not including) right. What lies past the raster's edge
+        /// counts as white. Plain loops, as the tests look at tens of thousands of pixels.
+        /// </summary>
+        static bool FindDark(IReadOnlyList<IReadOnlyList<bool>> raster, int top, int bottom, int left, int right, out int y, out int x)
+        {
+            int rowEnd = Math.Min(bottom, raster.Count);
+            for (y = top; y < rowEnd; y++)
+            {
+                var row = raster[y];
+                int columnEnd = Math.Min(right, row.Count);
+                for (x = left; x < columnEnd; x++)
+                {
+                    if (row[x])
+                        return true;
+                }
+            }
+            y = -1;
+            x = -1;
+            return false;
+        }
+
+        /// <summary>No dark pixel in the rectangle, with the bounds of FindDark.</summary>
+        static void AssertWhite(IReadOnlyList<IReadOnlyList<bool>> raster, int top, int bottom, int left, int right)
+        {
+            Assert.False(FindDark(raster, top, bottom, left, right, out int y, out int x), $"dark pixel at row {y}, column {x}");
+        }
+
+        /// <summary>The rows from top up to (not including) bottom all equal the row at top.</summary>
+        static void AssertSameRows(IReadOnlyList<IReadOnlyList<bool>> raster, int top, int bottom)
+        {
+            var expected = raster[top];
+            int width = expected.Count;
+            int rowEnd = Math.Min(bottom, raster.Count);
+            for (int y = top + 1; y < rowEnd; y++)
+            {
+                var row = raster[y];
+                Assert.Equal(width, row.Count);
+                int x = 0;
+                while (x < width && row[x] == expected[x])
+                    x++;
+                Assert.True(x == width, $"row {y} differs from row {top} at column {x}");
             }
         }
 
@@ -152,7 +203,7 @@
                 driver.PrintTextDocument(1, document);
                 var raster = EscPos.Raster(printer.Received, out int widthInBytes);
                 Assert.Equal(384 / 8, widthInBytes);
-                Assert.Contains(raster.Take(24), row => row.Take(12).Any(dark => dark));
+                Assert.True(FindDark(raster, 0, 24, 0, 12, out _, out _), "no text at the left edge");
             }
             finally
             {
